Marking all pending withdrawals as expenses gives no account of the result: rejected movements simply stay pending, unexplained. Tell the user how many were marked, and how many failed and why. When nothing is pending, say so instead of asking to confirm zero withdrawals.

IgnorarTodosRetiros takes the pending withdrawals, asks for confirmation, posts one request per movement to the ignorar endpoint and then calls RefrescarTodo. The result of each post is awaited but thrown away, so a run where the server refuses some movements ends exactly like one where it accepts them all. The user has confirmed a specific number and has no way to know it was not reached, except by looking for rows that are still pending.

I keep the sequential loop and read each response. Showing every error as it happens, as the single-movement actions do, would be a poor fit here: one shared cause could raise the same message dozens of times and interrupt the batch. Counting successes and collecting the error bodies lets me give one success message and one error message at the end, with repeated server texts collapsed by Distinct. A rejection still does not stop the movements after it, which is how the loop behaves today.

Take five pending withdrawals where the server rejects two with the same text, "Periodo cerrado". Today the five posts run and the data reloads with no message. With the new lines the user reads "3 retiro(s) marcado(s) como egreso" and then "2 retiro(s) no se pudieron marcar: Periodo cerrado". If all five fail, only the error appears; if all succeed, only the success does. With an empty snapshot the present prompt asks about 0 retiros, and accepting it merely triggers a reload. Now a message says there are none pending and the method returns before the dialog.

The messages come before ConciliandoLote is cleared, and the reload still happens after any confirmed batch, so partial results reach the table. The comment saying the responses are not read has to change too. A test should pin down the mixed case, with both counts and a single copy of a repeated reason, and check that an empty list neither opens the dialog nor posts anything.

@@ -257,6 +257,12 @@
         // Snapshot taken before the confirm dialog, so the count in the prompt is the number of
         // movements that will be posted.
         var pendientes = Retiros.Where(x => x.Estado == EstadoMovimientoBancario.Pendiente).ToList();
+        if (pendientes.Count == 0)
+        {
+            await mostrarMensajes.MostrarMensajeError("No hay retiros pendientes por marcar");
+            return;
+        }
+
         if (!await JS.InvokeAsync<bool>("confirm", $"¿Marcar los {pendientes.Count} retiros pendientes como egresos?"))
         {
             return;
@@ -264,13 +270,22 @@
 
         ConciliandoLote = true;
         StateHasChanged();
-        // Posts one request per movement in sequence, all with the same fixed reason; the
-        // responses are not read.
+        // Posts one request per movement in sequence, all with the same fixed reason; a rejected
+        // movement does not stop the rest, and the outcome is reported once at the end.
+        var marcados = 0;
+        var errores = new List<string>();
         foreach (var mov in pendientes)
         {
-            await repositorio.Post("api/ConciliacionBancaria/ignorar",
+            var response = await repositorio.Post("api/ConciliacionBancaria/ignorar",
                 new IgnorarMovimientoDTO { MovimientoBancarioId = mov.MovimientoBancarioId, Motivo = "Egreso / pago a proveedor" });
-        }
+            if (response.Error) errores.Add(await response.GetBody());
+            else marcados++;
+        }
+
+        if (marcados > 0)
+            await mostrarMensajes.MostrarMensajeExitoso($"{marcados} retiro(s) marcado(s) como egreso");
+        if (errores.Count > 0)
+            await mostrarMensajes.MostrarMensajeError($"{errores.Count} retiro(s) no se pudieron marcar: {string.Join("; ", errores.Distinct())}");
         ConciliandoLote = false;
         await RefrescarTodo();
     }
